The buffer tests for ImageUtil mostly check single sizes. Row padding is covered at one width for 24-bit colour and one for 8-bit masks. The cut-out is checked only as a 2×2 image, and both background blends use a single row. A mistake in how rows are walked, or in how much padding is skipped at other widths, could pass every case. I want the colour and mask readers exercised at every amount of padding GDI+ can add, and the cut-out and both blend overloads checked on images with several rows. These functions feed the headshot and cut-out paths, so row mistakes would corrupt real images.

The existing tests pin the packed layouts at one point each. ColourBuffersDropRowPaddingAndTheFourthByte uses a 5-pixel 24-bit row, which is 15 bytes in a stride of 16, so exactly one padding byte per row. MaskBufferDropsRowPadding uses a 10-byte 8-bit row in a stride of 12, which is two padding bytes. A reader that always skipped a fixed one or two bytes, or computed padding as something other than the stride minus the packed width, would satisfy one of those cases and still be wrong at other widths. GDI+ pads every row to a multiple of four, so the padding can be 0, 1, 2 or 3 bytes. Only one value is checked for each reader.

The fix I want is a theory per reader over widths 1 to 4. For 24-bit colour a row of width pixels is 3 × width bytes. At widths 1, 2, 3 and 4 that gives 3, 6, 9 and 12 bytes, with strides of 4, 8, 12 and 12, so the padding is 1, 2, 3 and 0. For 8-bit masks the row is width bytes with a stride of 4 at every width from 1 to 4, so the padding is 3, 2, 1 and 0. Together the two theories cover every padding count for both readers, including the zero case, where a reader that wrongly assumed padding would drop real pixels.

Each theory also asserts the length of RawBytes against the stride I expect, ((bytesPerRow + 3) / 4 * 4) times the height. That check is not about ImageUtil. It pins that the bitmap really has the padding the case claims to exercise. If GDI+ ever allocated differently, the test would say so directly instead of passing because nothing was padded. RawBytes already copies Stride × Height bytes, so its length is exactly that product.

I use three rows in each theory rather than one. Padding only matters from the second row on, because row zero starts at Scan0 whatever the stride. With three rows, a reader that advances by the packed width instead of the stride shows up as shifted data on rows one and two. For example, a 24-bit width-2 bitmap holds the bytes 1 to 18 packed. A correct reader returns 1 to 18. A reader that steps 6 bytes instead of 8 would return the two padding bytes of row zero in place of the start of row one.

The 32-bit colour path in the same fact is checked with a 2×1 image, which has no second row at all. I add a 3×2 Format32bppArgb case to the existing fact. Three 4-byte pixels make a 12-byte row, and GetBGR24Buffer must return the 18 colour bytes in order. The alpha is 255 throughout, as in the existing 2×1 case. That fact is about dropping the fourth byte, not about what happens to colour under partial alpha, so I keep that variable out of it.

To build 32-bit pixel data without hand-typing long arrays, I add a small private helper next to Sequence. It interleaves a three-byte-per-pixel colour buffer with a one-byte-per-pixel alpha buffer into four-byte pixels. This is exactly the layout the existing cut-out assertion spells out by hand: 10, 11, 12, 255, 13, 14, 15, 0, and so on. The helper gives the new cases the same expected layout without the risk of a typo in a 24-element literal. It only reads colour[i*3 .. i*3+2] and alpha[i], so it fits any pixel count the callers pass.

The cut-out currently runs only at 2×2. I add a theory that calls MergeFGAndMaskToPng at 1×1, 3×2 and 5×3. The colour is Sequence(width × height × 3) and the mask is Sequence(width × height, 250). The expected raw bytes are the interleaving of the two. At 5×3 the mask runs 250 to 255 and then wraps to 0 through 8, because Sequence casts to byte. The alpha values therefore include 0 and values on both sides of the wrap, which pins that the mask byte really becomes alpha verbatim. The existing test already shows an alpha-0 pixel keeping its colour bytes in RawBytes, so I rely on nothing new there. I also assert the pixel format for each size, as the 2×2 case does. 32-bit rows never carry padding, so the interesting part here is pixel order across rows, not stride.

For the byte-array ComposeBackground, the present case is a single row of three pixels with masks 255, 0 and 128. I add a 2×2 case where every byte is distinct. The foreground is Sequence(12, 10), so 10 to 21, and the background is Sequence(12, 100), so 100 to 111. The mask is 255, 0, 0, 255. The expected result is 10, 11, 12, then 103, 104, 105, then 106, 107, 108, then 19, 20, 21. Distinct values mean a blend that indexed the mask by row instead of by pixel, or took the wrong source, produces visibly wrong bytes. With the current uniform 200 and 100 buffers, any permutation of pixels within a buffer would go unnoticed.

I deliberately use only mask values 0 and 255 in the new blend cases. At those extremes any reasonable formula is exact: a weight of 255 out of 255 on one side and 0 on the other. Intermediate values depend on whether the implementation rounds once or truncates each term. The existing 128 case already covers "roughly halfway", and I do not want a new case that bakes in a rounding choice the code never promised.

The brush overload has only the all-zero mask case, so nothing checks that the foreground survives where the mask is 255. I add a 2×2 case with foreground Sequence(12), which is 1 to 12, the same 10, 20, 30 brush, and mask 255, 0, 0, 255. The expected bytes are 1, 2, 3, then 30, 20, 10 twice, then 10, 11, 12. That pins both halves of the blend for the brush path and keeps the B, G, R ordering check from the existing case. The call goes through the same reflective ComposeBackground helper with the Brush parameter type list. That helper exists because the WPF Brush overloads cannot be loaded here, and it must stay the route for every ComposeBackground call.

There are alternatives the code suggests. One is to turn the existing Facts into Theories and fold the 5-wide and 10-wide cases into InlineData. That would be tidier, but it rewrites cases that already document a specific stride in their comments. Adding the width sweeps alongside them keeps every existing check intact, and only adds checks. Another is to test BitmapBytesCache end to end. Only its argument checks are exercised now, and its other members are outside what this file already calls, so I stay with the functions the tests already use.

The new theories need the Theory and InlineData attributes. Both come from the Xunit namespace already imported, and Enumerable.Repeat comes from the already imported System.Linq, so no imports change. Nothing here changes a helper's signature or behaviour. Sequence, RawBytes, WriteRows and the reflective ComposeBackground stay as they are, and the new helper is private.

WriteRows still writes only bytesPerRow per row at Scan0 + row × Stride. In the new theories the padding bytes stay whatever the bitmap had, which is what the tests need: the readers must ignore them regardless of their value. Bitmaps as narrow as one pixel in Format8bppIndexed and Format24bppRgb are valid GDI+ sizes, so the width-1 cases are legitimate.

Finally, the file header describes the tests as packing rows without stride padding, merging, and blending. I extend it to say that padding is checked at every amount a row can carry, and that merge and blend are checked over several rows. That keeps the header true of what the file now covers.

@@ -2,9 +2,11 @@
  * Tests how ImageUtil converts between Bitmaps and packed byte buffers: packing rows without
  * stride padding, merging a colour buffer with a one-byte-per-pixel mask into a 32-bit image, and
  * blending a foreground over a background by the mask. The helpers build counting byte sequences,
- * copy a bitmap's locked memory out raw, and write packed rows into a bitmap at its stride. This
- * lets expected and actual layouts be compared byte for byte. A reflection helper picks the
- * ComposeBackground overload by its parameter types.
+ * copy a bitmap's locked memory out raw, write packed rows into a bitmap at its stride, and
+ * interleave colour and alpha into 32-bit pixels. This lets expected and actual layouts be
+ * compared byte for byte. Row padding is checked at every amount a row can carry (0 to 3 bytes),
+ * and the merge and both blends are checked over several rows as well as one. A reflection helper
+ * picks the ComposeBackground overload by its parameter types.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,23 @@
             return buf;
         }
 
+        /// <summary>
+        /// Builds 32-bit pixels from a three-byte-per-pixel colour buffer and a one-byte-per-pixel
+        /// alpha buffer: colour bytes first, then the alpha byte, for each pixel in turn.
+        /// </summary>
+        private static byte[] Interleave(byte[] colour, byte[] alpha)
+        {
+            var buf = new byte[alpha.Length * 4];
+            for (var i = 0; i < alpha.Length; i++)
+            {
+                buf[i * 4] = colour[i * 3];
+                buf[i * 4 + 1] = colour[i * 3 + 1];
+                buf[i * 4 + 2] = colour[i * 3 + 2];
+                buf[i * 4 + 3] = alpha[i];
+            }
+            return buf;
+        }
+
         private static byte[] RawBytes(Bitmap bitmap)
         {
             // Copies Stride times Height bytes, padding included, so the result matches the
@@ -74,6 +93,24 @@
             // so both size mismatches throw.
             Assert.Throws<ArgumentException>(() => ImageUtil.MergeFGAndMask(new byte[11], mask, 2, 2));
             Assert.Throws<ArgumentException>(() => ImageUtil.MergeFGAndMask(fg, new byte[3], 2, 2));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(5, 3)]
+        public void CutOutKeepsPixelOrderAcrossRows(int width, int height)
+        {
+            // The mask starts at 250 and wraps past 255 to 0 for larger images, so alpha takes
+            // values on both sides of the wrap; each must land verbatim as the fourth byte.
+            var fg = Sequence(width * height * 3);
+            var mask = Sequence(width * height, 250);
+
+            using (var png = ImageUtil.MergeFGAndMaskToPng(fg, mask, width, height))
+            {
+                Assert.Equal(PixelFormat.Format32bppArgb, png.PixelFormat);
+                Assert.Equal(Interleave(fg, mask), RawBytes(png));
+            }
         }
 
         /// <summary>
@@ -116,6 +153,13 @@
                 ComposeBackground(new[] { typeof(byte[]), typeof(byte[]), typeof(byte[]), typeof(int), typeof(int) },
                     fg, bg, new byte[] { 255, 0, 128 }, 3, 1));
 
+            // Over two rows with distinct bytes, each pixel must come whole from the side its own
+            // mask byte picks: the first and last pixels from the foreground, the middle two from
+            // the background.
+            Assert.Equal(new byte[] { 10, 11, 12, 103, 104, 105, 106, 107, 108, 19, 20, 21 },
+                ComposeBackground(new[] { typeof(byte[]), typeof(byte[]), typeof(byte[]), typeof(int), typeof(int) },
+                    Sequence(12, 10), Sequence(12, 100), new byte[] { 255, 0, 0, 255 }, 2, 2));
+
             using (var brush = new SolidBrush(Color.FromArgb(10, 20, 30)))
             {
                 // With a brush as the background and a mask of 0 everywhere, every pixel takes the
@@ -123,6 +167,12 @@
                 Assert.Equal(new byte[] { 30, 20, 10, 30, 20, 10 },
                     ComposeBackground(new[] { typeof(byte[]), typeof(Brush), typeof(byte[]), typeof(int), typeof(int) },
                         new byte[6], brush, new byte[2], 2, 1));
+
+                // Over two rows, mask 255 keeps the foreground bytes and mask 0 takes the brush
+                // colour, again in B, G, R order.
+                Assert.Equal(new byte[] { 1, 2, 3, 30, 20, 10, 30, 20, 10, 10, 11, 12 },
+                    ComposeBackground(new[] { typeof(byte[]), typeof(Brush), typeof(byte[]), typeof(int), typeof(int) },
+                        Sequence(12), brush, new byte[] { 255, 0, 0, 255 }, 2, 2));
             }
         }
 
@@ -145,6 +195,34 @@
                 WriteRows(argb, new byte[] { 1, 2, 3, 255, 4, 5, 6, 255 }, 8);
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, ImageUtil.GetBGR24Buffer(argb));
             }
+
+            using (var argb = new Bitmap(3, 2, PixelFormat.Format32bppArgb))
+            {
+                // Over two 12-byte rows the fourth byte of every pixel is dropped and the colour
+                // bytes keep their order across the row boundary.
+                var colour = Sequence(3 * 2 * 3);
+                WriteRows(argb, Interleave(colour, Enumerable.Repeat((byte)255, 6).ToArray()), 12);
+                Assert.Equal(colour, ImageUtil.GetBGR24Buffer(argb));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Bgr24BufferDropsPaddingOfEveryWidth(int width)
+        {
+            // A 24-bit row takes 3 × width bytes and the stride rounds up to a multiple of four,
+            // so widths 1 to 4 leave 1, 2, 3 and 0 padding bytes per row.
+            var bytesPerRow = width * 3;
+            var packed = Sequence(bytesPerRow * 3);
+            using (var rgb24 = new Bitmap(width, 3, PixelFormat.Format24bppRgb))
+            {
+                Assert.Equal((bytesPerRow + 3) / 4 * 4 * 3, RawBytes(rgb24).Length);
+                WriteRows(rgb24, packed, bytesPerRow);
+                Assert.Equal(packed, ImageUtil.GetBGR24Buffer(rgb24));
+            }
         }
 
         [Fact]
@@ -156,6 +234,24 @@
             using (var mask = new Bitmap(10, 3, PixelFormat.Format8bppIndexed))
             {
                 WriteRows(mask, packed, 10);
+                Assert.Equal(packed, ImageUtil.GetMaskBuffer(mask));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void MaskBufferDropsPaddingOfEveryWidth(int width)
+        {
+            // An 8-bit row of 1 to 4 bytes always has a stride of 4, so it carries 3, 2, 1 and 0
+            // padding bytes.
+            var packed = Sequence(width * 3);
+            using (var mask = new Bitmap(width, 3, PixelFormat.Format8bppIndexed))
+            {
+                Assert.Equal((width + 3) / 4 * 4 * 3, RawBytes(mask).Length);
+                WriteRows(mask, packed, width);
                 Assert.Equal(packed, ImageUtil.GetMaskBuffer(mask));
             }
         }
